The three dashboard sub-windows and the four CCTV live view windows have no readable caption. All four live views share one command string and the dashboard sub-windows have none, so nothing attached to these window types says in words which one is meant. Each should carry its own caption naming the specific dashboard or the live view number. Existing values, names and commands must stay as they are.

Each window type can carry two pieces of metadata: a command string and a readable caption through System.ComponentModel.Description. For most types the command at least tells one window from another. In these two families it does not. DashboardControllers, DashboardDoors and DashboardElevators have no attribute at all, and CCTVLiveView1 to CCTVLiveView4 all carry "OpenCctvLiveView". With no caption either, code that goes by the attributes finds nothing for the first group and four identical answers for the second.

Two inputs show it. Reading the DescriptionAttribute of CCTVLiveView2 gives null today, and its command is the same string that CCTVLiveView3 has; afterwards the caption is "CCTV Live View 2" and the command is unchanged. For DashboardDoors both attributes are absent today; afterwards the caption is "Doors Dashboard" and there is still no command. Code that falls back to the member name when a caption is missing, which is probably how a null is handled, stops producing run-together text such as CCTVLiveView2.

The other way to tell the live views apart would be to give each its own command string. I reject that: the command is probably bound under that exact name elsewhere, and a changed string would leave the windows unopenable. Inventing commands for the dashboard sub-kinds is no better, since the comment there states that only Dashboard is tied to "Dashboard". EventMonitor already pairs a Description with its command, so the caption is the established place for this. I use its two-line form, with the description above the member. Dashboard itself stays without a caption, because its name already reads as one word and its command is its own.

The numbers 29 to 31 and 34 to 37 do not move, and neither do the member names. Callers open windows by passing the enum member itself, so they are unaffected. Turning "OpenCctvLiveView" back into a single member stays ambiguous, and the comment on the live views should keep saying so while noting that the caption now separates them. The remark on EventMonitor calls it the first member with a Description. That stops being true once lower-numbered members have captions, so it has to be reworded and keep only the point that caption, name and command differ. One thing still has to be checked: whether any code treats the presence of a Description as a signal, for instance to build a list of windows, since these seven would then start to appear there.

A test should read the Description of all seven members and assert that each is present and that no two are equal, because distinctness is the whole point. It should also pin that the four live views still report "OpenCctvLiveView", that the three dashboard sub-kinds still have no command, and that the numeric values are the same as now.

@@ -64,21 +64,31 @@
         [RoutedCommand("Dashboard")] Dashboard = 28,
         /// <summary>
         /// The three dashboard sub-kinds (29 to 31) have no command of their own; only Dashboard
-        /// (28) is tied to "Dashboard".
-        /// </summary>
+        /// (28) is tied to "Dashboard". Their captions are the only attribute that says which
+        /// dashboard is meant.
+        /// </summary>
+        [System.ComponentModel.Description("Controllers Dashboard")]
         DashboardControllers = 29,
+        [System.ComponentModel.Description("Doors Dashboard")]
         DashboardDoors = 30,
+        [System.ComponentModel.Description("Elevators Dashboard")]
         DashboardElevators = 31,
         [RoutedCommand("Visitors")] Visitors = 32,
         [RoutedCommand("OpenCars")] Cars = 33,
         /// <summary>
         /// CCTVLiveView1 to CCTVLiveView4 all use "OpenCctvLiveView", so one command string maps to
         /// four members; turning that command back into a single member needs some other input, and
-        /// a first-match search in value order would always return CCTVLiveView1 (34).
-        /// </summary>
+        /// a first-match search in value order would always return CCTVLiveView1 (34). The numbered
+        /// captions differ, so a readable text for one of these must come from the Description and
+        /// not from the command.
+        /// </summary>
+        [System.ComponentModel.Description("CCTV Live View 1")]
         [RoutedCommand("OpenCctvLiveView")] CCTVLiveView1 = 34,
+        [System.ComponentModel.Description("CCTV Live View 2")]
         [RoutedCommand("OpenCctvLiveView")] CCTVLiveView2 = 35,
+        [System.ComponentModel.Description("CCTV Live View 3")]
         [RoutedCommand("OpenCctvLiveView")] CCTVLiveView3 = 36,
+        [System.ComponentModel.Description("CCTV Live View 4")]
         [RoutedCommand("OpenCctvLiveView")] CCTVLiveView4 = 37,        
         [RoutedCommand("ControllerOwnerIDSettings")] DCDControllerOwner = 38,
         [RoutedCommand("OpenDCDSitesSettings")] DCDSites = 39,
@@ -136,8 +146,8 @@
         [RoutedCommand("CardholdersTemplate")] CardholdersTemplate = 91,
         [RoutedCommand("CustomCardholdersSearch")] CustomCardholdersSearch = 92,
         /// <summary>
-        /// EventMonitor is the first member with a Description; its caption "Event Monitor" differs
-        /// from both the member name and its command "EventsView".
+        /// The caption "Event Monitor" differs from both the member name and the command
+        /// "EventsView", so neither of them can stand in for it.
         /// </summary>
         [System.ComponentModel.Description("Event Monitor")]
         [RoutedCommand("EventsView")] EventMonitor = 93,
